A graphic state snapshot accepts null and empty strings, but nothing shows afterwards which of its values are blank. A caller that loads a stored snapshot with entries absent must test fourteen strings itself, or apply a half-described state without noticing. The snapshot should be able to say, separately for 3D and 2D, whether its strings are all filled in, partly filled in or not at all, which ones are blank, and which detail levels have a library without a geometry or the reverse. Whitespace counts as blank. Assignment, returned values and the serialized form must stay as they are.

The snapshot is a plain carrier: a NeedDetails flag, plus an active library string and three Library and Geometry pairs for each of 3D and 2D. Its own comments are frank about the consequence. Setters store with no check, null and empty strings are accepted, and nothing links the two halves of a pair. That is a sensible contract for a state holder, but it leaves no answer to the first question anyone has after loading one, namely whether it is all there.

The question is a real one because of how the object is used. The view model for modifying the graphic representation deserializes it from JSON with JsonConvert, parses the active library strings with Enum.TryParse, and passes each Library and Geometry pair to a lookup. A key absent from the JSON leaves its string at null, since instances start with nothing beyond the language's defaults. The snapshot looks the same to its consumer either way, and a failed TryParse simply skips its branch.

I could make the setters reject blanks, but that is the wrong place. A snapshot is filled one property at a time, by an object initializer or a deserializer, so a setter never knows whether the other half of a pair is still to come. It would also break the promise that each property returns exactly what was last assigned, and stored data that loads today could start to throw. The check belongs after filling, on request, and it should only report.

The form of the report matters because of serialization. JsonConvert writes public properties by default, so a read-only property such as a state value would turn up as an extra key in every stored snapshot. I therefore make every new question a method. The fifteen existing properties stay the only ones, and the stored form keeps its keys. I want the header comment to say this, because turning a parameterless method into a property is exactly the tidy-up someone would try later.

Three questions seem worth answering per group. GetState3D and GetState2D give a coarse verdict: Empty, Partial or Complete. GetMissing3D and GetMissing2D name the blank properties. GetHalfFilledLevels3D and GetHalfFilledLevels2D name the levels where only one half of the pair is present. The last is not redundant: a level with neither string may simply never have been chosen, while a library without a geometry can hardly be what anyone meant.

I keep 3D and 2D apart rather than offering one answer for the whole object. The consumer parses ActiveLibrary3D and ActiveLibrary2D independently and resolves the levels of each group on their own, so a broken 2D group need not say anything about the 3D one. The existing comment also notes that the two groups mirror each other field for field, and that swapping 3D for 2D in the names is enough to move between them. The new methods keep to that pattern, so the convention still holds.

The state derives from the list of missing names instead of testing the strings a second time. Each group has seven strings, the active library and three pairs, so no missing names means Complete, seven means Empty and anything between means Partial. That leaves a single definition of what belongs to a group. The price is a constant that has to follow if a level is ever added, so I give it a name and a comment rather than leaving a bare seven in a condition.

For blank I use string.IsNullOrWhiteSpace. Null comes from an absent key and the empty string from an empty value, while a string of spaces cannot name a library either. Treating whitespace as filled would let a plainly useless value count towards Complete. The helpers only read, so a string of three spaces is still returned as three spaces by its property, even though its name appears among the missing ones.

NeedDetails stays out of the report. It is a bool, and false is both its starting value and a legitimate setting, so the object cannot tell an absent flag from one that is switched off. Making it nullable would answer that, but it would change the type its consumers assign from and possibly the stored value. I also do not let the flag influence the verdict, because nothing here says that it makes any of the strings optional.

Take a snapshot where ActiveLibrary3D is "A", Library3DCoarse is "A", Geometry3DCoarse is "Tree" and everything else is unset. Today the reader gets those three strings back and nulls elsewhere, and has to draw conclusions alone. With the new methods GetMissing3D returns Library3DMedium, Geometry3DMedium, Library3DFine and Geometry3DFine, GetState3D returns Partial and GetHalfFilledLevels3D is empty, because medium and fine lack both halves. GetState2D returns Empty, with all seven 2D names missing.

Now take one where all seven 2D strings are filled except Geometry2DFine, which is null. At present that null sits beside a perfectly good Library2DFine, and nothing connects the two. Afterwards GetMissing2D returns only Geometry2DFine, GetState2D returns Partial, and GetHalfFilledLevels2D returns Fine. That last answer separates a damaged entry from a level nobody set up.

The missing names come from nameof, so they follow the properties if those are ever renamed, and they come in declaration order, which keeps any message built on them stable. The level names are the short words Coarse, Medium and Fine, since the method called already says which group is meant. The lists are built afresh on every call. With seven strings that costs next to nothing, and it means an answer can never lag behind a later assignment. The only new import is System.Collections.Generic.

I nest the state enum inside the class. The namespace comment warns that other parts hold global classes of the same names, and a free-standing GroupState is a generic enough name to collide. Three existing comments need care as well: the header says the type holds values and nothing else, the pair comment says nothing links the strings, and the setter comment stops at blanks being accepted. The first two stop being accurate, and the third should point to where blanks are reported.

Tests should pin a new snapshot as Empty in both groups, a fully assigned one as Complete, and a single blank in each of the fourteen positions as Partial with exactly that name returned. A copy and paste slip between 3D and 2D would show up there. Half-filled levels need both directions, plus the pair with both halves blank, which must not appear. A serialization test should check that the output has only the fifteen known keys. Existing callers keep working untouched. Whether the view model should warn or refuse on a Partial group is a separate decision that belongs there.

@@ -1,20 +1,37 @@
 /*
- * Holds fifteen plain values and nothing else: a NeedDetails flag and, for 3D and 2D alike, an
- * active library string plus a library and a geometry string for each of the coarse, medium and
- * fine levels. No property validates, derives or raises change events, so each returns exactly
- * what was last assigned.
+ * Holds fifteen plain values: a NeedDetails flag and, for 3D and 2D alike, an active library
+ * string plus a library and a geometry string for each of the coarse, medium and fine levels.
+ * No property validates, derives or raises change events, so each returns exactly what was last
+ * assigned. What is blank is told by methods, not properties: a public property would be
+ * serialized along with the fifteen values.
  */
 namespace PlantingFamilyManager; // the tool's own global classes: other parts hold global classes of the same names
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Instances carry no defaults beyond the language's: NeedDetails starts false and every string
-/// starts null until set.
+/// starts null until set, so a new instance reports both of its groups as Empty.
 /// </summary>
 internal sealed class GraphicStateSnapshot
 {
 	/// <summary>
+	/// How much of the 3D or the 2D group is filled in. Nested here to stay clear of global names.
+	/// </summary>
+	public enum GroupState
+	{
+		Empty,
+		Partial,
+		Complete
+	}
+
+	/// <summary>
+	/// One active library plus a Library and a Geometry string for each of three levels.
+	/// </summary>
+	private const int StringsPerGroup = 7;
+
+	/// <summary>
 	/// Never hides each backing field from the debugger's variable windows, so only the public
 	/// property appears there, not the value twice.
 	/// </summary>
@@ -26,7 +43,8 @@
 
 	/// <summary>
 	/// Each detail level pairs a Library and a Geometry string; the pairs are stored separately
-	/// from each other and from ActiveLibrary3D, with nothing linking them.
+	/// from each other and from ActiveLibrary3D. Only GetHalfFilledLevels3D and its 2D twin look at
+	/// the two halves of a pair together.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string library3DCoarse;
@@ -85,7 +103,7 @@
 
 	/// <summary>
 	/// Setters store straight into the backing fields with no check, so null and empty strings are
-	/// accepted.
+	/// accepted; GetMissing3D and GetMissing2D name them afterwards.
 	/// </summary>
 	public string ActiveLibrary3D
 	{
@@ -171,6 +189,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the 3D strings are all filled in, partly filled in or all blank.
+	/// </summary>
+	public GroupState GetState3D()
+	{
+		return StateFromMissing(this.GetMissing3D());
+	}
+
+	/// <summary>
+	/// Names the blank 3D properties, in the order of their declaration.
+	/// </summary>
+	public IReadOnlyList<string> GetMissing3D()
+	{
+		List<string> missing = new List<string>();
+		AddIfBlank(missing, nameof(ActiveLibrary3D), this.activeLibrary3D);
+		AddIfBlank(missing, nameof(Library3DCoarse), this.library3DCoarse);
+		AddIfBlank(missing, nameof(Geometry3DCoarse), this.geometry3DCoarse);
+		AddIfBlank(missing, nameof(Library3DMedium), this.library3DMedium);
+		AddIfBlank(missing, nameof(Geometry3DMedium), this.geometry3DMedium);
+		AddIfBlank(missing, nameof(Library3DFine), this.library3DFine);
+		AddIfBlank(missing, nameof(Geometry3DFine), this.geometry3DFine);
+		return missing;
+	}
+
+	/// <summary>
+	/// Names the 3D levels that have a library without a geometry, or the reverse.
+	/// </summary>
+	public IReadOnlyList<string> GetHalfFilledLevels3D()
+	{
+		List<string> levels = new List<string>();
+		AddIfHalfFilled(levels, "Coarse", this.library3DCoarse, this.geometry3DCoarse);
+		AddIfHalfFilled(levels, "Medium", this.library3DMedium, this.geometry3DMedium);
+		AddIfHalfFilled(levels, "Fine", this.library3DFine, this.geometry3DFine);
+		return levels;
+	}
+
 	public string ActiveLibrary2D
 	{
 		get
@@ -254,4 +308,68 @@
 			this.geometry2DFine = value;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the 2D strings are all filled in, partly filled in or all blank.
+	/// </summary>
+	public GroupState GetState2D()
+	{
+		return StateFromMissing(this.GetMissing2D());
+	}
+
+	/// <summary>
+	/// Names the blank 2D properties, in the order of their declaration.
+	/// </summary>
+	public IReadOnlyList<string> GetMissing2D()
+	{
+		List<string> missing = new List<string>();
+		AddIfBlank(missing, nameof(ActiveLibrary2D), this.activeLibrary2D);
+		AddIfBlank(missing, nameof(Library2DCoarse), this.library2DCoarse);
+		AddIfBlank(missing, nameof(Geometry2DCoarse), this.geometry2DCoarse);
+		AddIfBlank(missing, nameof(Library2DMedium), this.library2DMedium);
+		AddIfBlank(missing, nameof(Geometry2DMedium), this.geometry2DMedium);
+		AddIfBlank(missing, nameof(Library2DFine), this.library2DFine);
+		AddIfBlank(missing, nameof(Geometry2DFine), this.geometry2DFine);
+		return missing;
+	}
+
+	/// <summary>
+	/// Names the 2D levels that have a library without a geometry, or the reverse.
+	/// </summary>
+	public IReadOnlyList<string> GetHalfFilledLevels2D()
+	{
+		List<string> levels = new List<string>();
+		AddIfHalfFilled(levels, "Coarse", this.library2DCoarse, this.geometry2DCoarse);
+		AddIfHalfFilled(levels, "Medium", this.library2DMedium, this.geometry2DMedium);
+		AddIfHalfFilled(levels, "Fine", this.library2DFine, this.geometry2DFine);
+		return levels;
+	}
+
+	private static GroupState StateFromMissing(IReadOnlyList<string> missing)
+	{
+		if (missing.Count == 0)
+		{
+			return GroupState.Complete;
+		}
+		return missing.Count == StringsPerGroup ? GroupState.Empty : GroupState.Partial;
+	}
+
+	private static void AddIfBlank(List<string> missing, string name, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			missing.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// A level with both strings blank is merely unset and is not added.
+	/// </summary>
+	private static void AddIfHalfFilled(List<string> levels, string level, string library, string geometry)
+	{
+		if (string.IsNullOrWhiteSpace(library) != string.IsNullOrWhiteSpace(geometry))
+		{
+			levels.Add(level);
+		}
+	}
 }
